The mouse filter only knows about the left button. Right and middle presses and releases never reach the down and up events. On a window that accepts double clicks, the second press of a double click is not reported at all. Move events always claim the left button is held, even when no button is down, and wheel events never say which buttons are held. The events should report presses and releases of the left, right and middle buttons with the real button. Presses should carry a click count of 1, or 2 for a double click. Move and wheel events should carry the buttons actually held.

PreFilterMessage handles exactly four message numbers: left button down, left button up, mouse move and mouse wheel. Everything else falls into the default branch and returns false. A right or middle click anywhere in the application is therefore invisible to anyone subscribed to MouseDownEvent or MouseUpEvent. That is a real gap for a class whose whole job is to give the application a global view of the mouse.

The second problem is in the move branch. It builds its MouseFilterEventArgs with MouseButtons.Left unconditionally, so e.Button says "left held" for every move, including a plain hover with nothing pressed. The comment in the down branch explains the shortcut: it assumes the message object carries no button data. For button messages the message number already says which button is involved. For WM_MOUSEMOVE and WM_MOUSEWHEEL, the low word of wParam holds the MK_ key state flags, which record exactly which buttons are down. The data is there. The code just does not read it.

The third problem is double clicks. A window class registered with double-click support receives WM_LBUTTONDBLCLK (515) in place of the second WM_LBUTTONDOWN. The filter does not handle 515, so a handler that counts presses sees one press for a double click. The same holds for the right and middle variants, 518 and 521.

I want one path that builds the event args, raises the handler and returns Accepted, because the four existing branches repeat the same five lines almost word for word. A private RaiseEvent that takes the handler, the button, the click count and the delta covers every case. It returns false when the handler is null, which is what each else branch does today. It keeps taking coordinates from Cursor.Position. The lParam coordinates are relative to the client area of whichever window got the message, while the current handlers work with screen positions, so switching the source would quietly move every point. Passing the event field into the method is fine inside the declaring class. The delegate is read once at the call, so the null check and the invocation see the same value.

Beside RaiseEvent I want two small static helpers. ButtonFromMessage maps the nine button message numbers to Left, Right or Middle. ButtonsFromKeyState masks the low word of wParam and ORs together Left, Right, Middle, XButton1 and XButton2 for MK_LBUTTON, MK_RBUTTON, MK_MBUTTON, MK_XBUTTON1 and MK_XBUTTON2. It skips MK_SHIFT and MK_CONTROL, since MouseButtons has no place for them. I mask with 0xffff after ToInt64, as the wheel branch already does for the high word. On a 32-bit process a wParam with the top bit set comes back negative and sign-extended, but the mask gives the same low word either way.

I considered adding separate right and middle events instead of widening the existing ones. That would double the public surface, and every caller interested in "any press" would have to subscribe three times. MouseEventArgs already has a Button property, so the usual .NET pattern is one event per kind of action with the button in the args. I am following that.

I also considered putting the double-click messages on their own event. But subscribers to MouseDownEvent today want to know a button went down, and a double click is a button going down. Reporting it on MouseDownEvent with Clicks set to 2 matches how Control.MouseDown behaves. For that number to mean anything, single presses should carry 1 rather than the current 0. Releases stay at 0 clicks, as now.

Some examples. A hover with no buttons: WM_MOUSEMOVE with wParam 0. Today the handler gets Button = Left. After the change it gets Button = None. A move while dragging with the left button: wParam 0x0001. Button = Left before and after, so drag tracking built on move events behaves the same. A right press, message 516: today it hits default, returns false and raises nothing. After the change MouseDownEvent fires with Button = Right and Clicks = 1, and the return value is whatever the handler puts in Accepted.

A wheel notch down with nothing held: wParam 0xFF880000. The high word is 0xFF88, which the short cast turns into -120, exactly as now, and Button stays None. With the left button held, wParam is 0xFF880001. The delta is still -120, but Button becomes Left where it used to be None.

Existing users need a check. The drag-and-drop zone handler probably ends its drag in its MouseUpEvent handler. A right button released during a left drag will now reach that handler too. That is the widened contract the task asks for, and a handler that only cares about the left button can test e.Button. The picture map and the drag-and-drop zone handler subscribe to moves. If they read e.Button they probably assumed Left during a drag, which still holds. The form that listens to the wheel sets Accepted and reads the delta, and neither changes. No public member is renamed or removed. AddFilter, RemoveFilter, Dispose, the four events and MouseFilterEventArgs keep their signatures.

Some comments go stale. The down-branch comment about the message lacking button data and about passing zeros for clicks is no longer true. I replace it with short comments at each case group. The coordinate remark moves into RaiseEvent, where the cursor position is now read. The wheel comment about the signed 16-bit conversion stays true and stays put. I also reorder the constants by message number and add the new ones, so the full range from 512 to 522 can be read in one place.

X buttons are not reported on down or up. Those arrive as WM_XBUTTONDOWN and WM_XBUTTONUP, with the button number in the high word, which is a different decoding. Held X buttons do appear in move and wheel events through the key state flags, because that costs nothing extra. The down and up case groups return RaiseEvent directly, so they need no else branches, and a null handler still means false is returned and the message passes through.

A test should feed a Message to PreFilterMessage for each of 513, 516 and 519 with a down handler attached, and check Button and Clicks = 1. It should send 515 and check Clicks = 2. It should send WM_MOUSEMOVE with wParam 0, 0x0001 and 0x0012, expecting None, Left and Right|Middle. It should send the wheel with 0xFF880001 and check Delta -120 and Button Left. Finally it should confirm that with no handlers attached every case returns false, and that Accepted set by a handler comes back as the return value.

@@ -8,10 +8,24 @@
     class MouseMessageFilter : IMessageFilter, IDisposable
     {
         // Stored messages types 
+        private const int WM_MOUSEMOVE = 512;
         private const int WM_LBUTTONDOWN = 513;
         private const int WM_LBUTTONUP = 514;
-        private const int WM_MOUSEMOVE = 512;
+        private const int WM_LBUTTONDBLCLK = 515;
+        private const int WM_RBUTTONDOWN = 516;
+        private const int WM_RBUTTONUP = 517;
+        private const int WM_RBUTTONDBLCLK = 518;
+        private const int WM_MBUTTONDOWN = 519;
+        private const int WM_MBUTTONUP = 520;
+        private const int WM_MBUTTONDBLCLK = 521;
         private const int WM_MOUSEWHEEL = 522;
+
+        // Key state flags carried in the low word of wParam for move and wheel messages
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
+        private const int MK_XBUTTON1 = 0x0020;
+        private const int MK_XBUTTON2 = 0x0040;
 
 
         // Mouse message filter event handler and 
@@ -43,46 +57,36 @@
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:  // left down
+                case WM_RBUTTONDOWN:  // right down
+                case WM_MBUTTONDOWN:  // middle down
+
+                    // single presses of any of the three main buttons are reported through MouseDownEvent,
+                    // with the pressed button named in the event args and a click count of one
+                    return RaiseEvent(this.MouseDownEvent, ButtonFromMessage(m.Msg), 1, 0);
+
+
+                case WM_LBUTTONDBLCLK:  // left double click
+                case WM_RBUTTONDBLCLK:  // right double click
+                case WM_MBUTTONDBLCLK:  // middle double click
+
+                    // windows that accept double clicks get this message instead of the second button down,
+                    // so we still report it as a press, but with a click count of two
+                    return RaiseEvent(this.MouseDownEvent, ButtonFromMessage(m.Msg), 2, 0);
+
+
+                case WM_LBUTTONUP:  // left up
+                case WM_RBUTTONUP:  // right up
+                case WM_MBUTTONUP:  // middle up
+
+                    // releases carry the released button; check e.Button if only one button matters to you
+                    return RaiseEvent(this.MouseUpEvent, ButtonFromMessage(m.Msg), 0, 0);
                 
-                    // the message object doesn't give us mouse button data, so we use the .NET class which
-                    // is a bit inefficient as it calculates this and a couple of other properties every time
-                    // it is called, so modification should be made if this sort of thing is an issue to you etc
-                    // we also just pass zeros for clicks and delta and take the coordinates from the cursor position
-                    
-                    if (this.MouseDownEvent != null)
-                    {
-                        Point pt = Cursor.Position;
-                        MouseFilterEventArgs e = new MouseFilterEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0);
-                        this.MouseDownEvent(this, e);
-                        return e.Accepted;     // Tell .NET if we'll use this message or not
-                    }
-                    else
-                        return false;
-
-
-                case WM_LBUTTONUP:  // left up
-
-                    if (this.MouseUpEvent != null)
-                    {
-                        Point pt = Cursor.Position;
-                        MouseFilterEventArgs e = new MouseFilterEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0);
-                        this.MouseUpEvent(this, e);
-                        return e.Accepted;     // Tell .NET if we'll use this message or not
-                    }
-                    else
-                        return false;
-                
 
                 case WM_MOUSEMOVE:  // mouse move
-                    if (this.MouseMoveEvent != null)
-                    {
-                        Point pt = Cursor.Position;
-                        MouseFilterEventArgs e = new MouseFilterEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0);
-                        this.MouseMoveEvent(this, e);
-                        return e.Accepted;     // Tell .NET if we'll use this message or not
-                    }
-                    else
-                        return false;
+
+                    // report the buttons actually held during the move (from the key state flags in wParam)
+                    // rather than claiming the left button every time
+                    return RaiseEvent(this.MouseMoveEvent, ButtonsFromKeyState(m.WParam), 0, 0);
 
                 
                 case WM_MOUSEWHEEL:  // mouse wheel
@@ -94,10 +98,8 @@
                     if (this.MouseWheelEvent != null) 
                     {
                         short HiWordVal = (short)((m.WParam.ToInt64() >> 16) & 0xffff);
-                        Point pt = Cursor.Position;
-                        MouseFilterEventArgs e = new MouseFilterEventArgs(MouseButtons.None, 0, pt.X, pt.Y, HiWordVal);
-                        this.MouseWheelEvent(this, e);
-                        return e.Accepted;     // Tell .NET if we'll use this message or not
+                        // the low word carries the same key state flags as a move, so report the held buttons too
+                        return RaiseEvent(this.MouseWheelEvent, ButtonsFromKeyState(m.WParam), 0, HiWordVal);
                     }
                     else
                         return false;
@@ -111,6 +113,60 @@
         
 
         #endregion
+
+
+        // Build the event args, raise the given event and tell .NET if the message was used
+        private bool RaiseEvent(EventHandler<MouseFilterEventArgs> handler, MouseButtons button, int clicks, int delta)
+        {
+            if (handler == null)
+                return false;
+
+            // we take the coordinates from the cursor position, as the message coordinates are client relative
+            Point pt = Cursor.Position;
+            MouseFilterEventArgs e = new MouseFilterEventArgs(button, clicks, pt.X, pt.Y, delta);
+            handler(this, e);
+            return e.Accepted;     // Tell .NET if we'll use this message or not
+        }
+
+        // Work out which button a button message is about
+        private static MouseButtons ButtonFromMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                    return MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
+                    return MouseButtons.Right;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                case WM_MBUTTONDBLCLK:
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        // Turn the key state flags in the low word of wParam into the buttons currently held down
+        private static MouseButtons ButtonsFromKeyState(IntPtr wParam)
+        {
+            int keys = (int)(wParam.ToInt64() & 0xffff);
+            MouseButtons buttons = MouseButtons.None;
+            if ((keys & MK_LBUTTON) != 0)
+                buttons |= MouseButtons.Left;
+            if ((keys & MK_RBUTTON) != 0)
+                buttons |= MouseButtons.Right;
+            if ((keys & MK_MBUTTON) != 0)
+                buttons |= MouseButtons.Middle;
+            if ((keys & MK_XBUTTON1) != 0)
+                buttons |= MouseButtons.XButton1;
+            if ((keys & MK_XBUTTON2) != 0)
+                buttons |= MouseButtons.XButton2;
+            return buttons;
+        }
 
 
 
